Setting a palette range, for amplitude or for thickness distance, gives a smaller range than requested whenever the start sits too close to the upper limit, even if there is free room below the start. Users must then lower the start by hand and try again. The requested range should be honoured as far as the limits allow, with the start giving way when the end cannot.

Both range properties write in one direction only. The amplitude setter assigns start plus the requested value to `_amplitudePaletteEnd`, and the distance setter passes the same kind of sum to `SetDistancePaletteEnd`. Neither touches the start. When the sum passes the upper limit, the amplitude end is clipped, as the comment there already admits, and the excess is lost. The distance end is probably held to the thickness maximum in the same way. The user asks for a width and gets a narrower one, although there may be space below the start.

With amplitude start 20, end 80 and a maximum palette of 100, writing 90 requests an end of 110 today, which becomes 100, so the range reads 80. I want the start to drop to 10 and the end to reach 100, so the range reads 90. For distance, take limits of 0 and 0.020 m, start 0.010 and end 0.015. Writing 0.015 should currently stop at end 0.020 with a range of 0.010; afterwards the start becomes 0.005 and the range is the requested 0.015.

I move the start before the end, and only when start plus range exceeds the maximum. The existing sum then uses the new start and lands on the limit, so the end assignment itself needs no change. The alternative is to set the end first and compare the resulting range with the request, but amplitude end values are rounded, so a tiny rounding shortfall could look like a limit and nudge the start for no reason. Raising an error for an oversized range would be worse, because the setters already settle for the nearest allowed value. Requests that fit below the maximum keep the start exactly where it is.

For amplitude I go through the start property's `Value`, just as the end is already set, so its own clipping and notification should apply. For distance the setter works in metres on the stored fields and notifies the end by hand. I follow that pattern: the new start is clipped between the thickness minimum and the current end, rounded to 1E-05, and then notified. If the request is wider than the whole span, the start stops at the minimum and the end at the maximum, which is the widest range available. One visible consequence is that amplitude listeners may see an intermediate range between the start and end updates; the last update still leaves them with the final one.

Tests should pin down both examples, a request that fits and leaves the start alone, a request that ends exactly on the maximum, and one wider than the full span. A case with the end already at the maximum is worth having too, since only the start moves there. They should also check that the start property announces its change, because anything showing the start now has to follow a range entry. The scan layout that builds a palette axis from this state probably only reads these properties, but that is worth confirming.

@@ -3,7 +3,9 @@
  * properties, plus a choice of distance palette mode. Each pair of start and end values lives in
  * plain fields, and the start, end and range properties read and write those fields through
  * delegates. Start is clipped to the end and end to the start, so the two cannot cross. A range
- * value is applied by moving the end to start plus range. The distance properties exist only while
+ * value is applied by moving the end to start plus range; if that would pass the upper limit, the
+ * start first moves down by the excess, but not below the lower limit, so the requested range is
+ * reached whenever the limits leave room for it. The distance properties exist only while
  * thickness settings are present: SetThicknessSettings rebuilds or clears them, and
  * OnUnitSystemChanged only retargets their display units.
  */
@@ -170,11 +172,17 @@
 
 	private SimpleNumericProperty<double> CreateAmplitudePaletteRange(UnitParameters<double> unitParameters)
 	{
-		// Reads as end minus start: with start 20 and end 80 the range is 60. Writing 90 requests
-		// end 110, which the end setter clips to the maximum palette, for example 100, leaving a
-		// range of 80.
+		// Reads as end minus start: with start 20 and end 80 the range is 60. Writing 90 would need
+		// end 110, so with a maximum palette of 100 the start first drops to 10 and the end then
+		// moves to 100, which gives the full 90.
 		return new SimpleNumericProperty<double>(() => _amplitudePaletteEndValue - _amplitudePaletteStartValue, delegate(double value)
 		{
+			double maximumPalette = _getMaximumPalette();
+			if (_amplitudePaletteStartValue + value > maximumPalette)
+			{
+				// The start setter keeps the start at or above the minimum palette.
+				_amplitudePaletteStart!.Value = maximumPalette - value;
+			}
 			_amplitudePaletteEnd!.Value = _amplitudePaletteStartValue + value;
 		}, () => 0.0, () => 200.0, () => false, unitParameters);
 	}
@@ -213,6 +221,15 @@
 		// The range is recomputed from the stored start and end on every read, not stored itself.
 		return new SimpleNumericProperty<double>(() => Rounding.RoundToResolutionLikeMXU42(_distancePaletteEndValue - _distancePaletteStartValue, 1E-05), delegate(double valueInMeter)
 		{
+			double thicknessMaximum = GetThicknessMaximum();
+			if (_distancePaletteStartValue + valueInMeter > thicknessMaximum)
+			{
+				// The end alone cannot provide the range, so the start moves down, at most to the
+				// converted thickness minimum. It is notified by hand like the end below.
+				double clippedStart = Clipping.Clip(thicknessMaximum - valueInMeter, GetThicknessMinimum(), _distancePaletteEndValue);
+				_distancePaletteStartValue = Rounding.RoundToResolution(clippedStart, 1E-05);
+				_distancePaletteStart!.NotifyValuePropertyChanged();
+			}
 			double value = _distancePaletteStartValue + valueInMeter;
 			// The range notification is suppressed here, and the end is notified by hand because
 			// its value changed without going through its own setter.
